The extended package type offers nine packages, but a caller who wants all of them, for example to fill a selection list, has to name each one by hand and keep that copy in step. Please let callers get the complete set of extended packages in declaration order. The string lookup should rest on the same set, so the two cannot drift apart, and should keep its present results.

The nine packages exist today only as separate static properties, and the one place that treats them as a group is the chain of comparisons in GetEnumItem. That chain is useful solely to someone who already holds a string. Code that wants to offer every extended package must repeat the nine names itself, and a tenth package would then have to be added to the property list, to the chain and to every such copy. Forgetting the chain would be quiet, because the new string would simply fall through to the base lookup.

I want one member that returns the nine items, with GetEnumItem walking over it. Adding the list and leaving the chain alone would be smaller, but it would create one more copy of the same sequence, which is the very problem. Filling the list from the values of BT_STE_PaketErweitert is tempting too, but that enum may hold values this class does not expose, and the lookup would then start accepting them. Naming the nine properties keeps the set exactly as it is. I make the member a method, GetErweiterteItems, because the class carries BT_EnumKlasse and something probably inspects its static properties as items; a property returning an array could confuse such code. Whether that inspection exists still has to be checked, but a method avoids the question.

The properties promise a new object per read, so the list must not weaken that. The method therefore builds a new array from fresh property reads on every call, and a caller may change the array or its items without touching anyone else's. The cost is that each lookup now creates nine instances. The present chain creates two when the first check matches, since it reads Komfort once to compare and once to return, and ten when the ninth matches, so the difference is small. The matched item can be returned directly because it belongs to that call alone.

Assuming Wert turns into its member name, the input "Kompakt" fails against Komfort today, matches at the second check and yields a new Kompakt item. With the loop it fails on the first element, matches on the second and yields an equivalent item. The input "kompakt" matches none of the nine either way, because the comparison stays case-sensitive, and goes on to BT_EnumPaketBasis.GetEnumItem unchanged. Null takes that same route. The comment above the checks speaks of an instance built just to read Wert, which stops being true, so it needs rewording.

A test should pin down that the list has nine entries in declaration order, starting with Komfort, Kompakt and Mobil, and that two calls share neither the array nor its items. It should also feed each entry's Wert string to GetEnumItem and expect an item with the same Wert back, and confirm that a string with different casing gets whatever the base lookup gives for it.

@@ -12,6 +12,18 @@
 namespace SYRIVO.Net.DM.Zendelio.Unfall {
 	[BT_EnumKlasse()]
 	public class BT_EnumPaketErweitert : BT_EnumPaketBasis {
+
+		/// <summary>
+		/// Returns the nine items of this class in declaration order, without those of the base
+		/// class. The array and its items are new per call. GetEnumItem searches this list, so a
+		/// new item property has to be entered here as well.
+		/// </summary>
+		public static BT_EnumPaketErweitert[] GetErweiterteItems() {
+			return new BT_EnumPaketErweitert[] {
+				Komfort, Kompakt, Mobil, Torrania, HandwerkerSchutz, BieneMajaKompakt,
+				SportbootUnfallSchutz, ReitsportUnfallSchutz, StationaereZusatzversicherungBeiUnfall
+			};
+		}
 
 		/// <summary>
 		/// Returned objects are new per read, so a caller may hold or modify one without affecting
@@ -76,36 +88,13 @@
 		/// before the base lookup.
 		/// </summary>
 		public static new BT_EnumItem GetEnumItem(string enumItem) {
-			// Matching is exact ordinal string equality, and each test builds one instance just to
-			// read Wert. For example, an input equal to Kompakt's Wert string fails here and
-			// matches at the second check, while text differing only in casing matches none of the
-			// nine.
-			if (enumItem == Komfort.Wert.ToString())
-				return Komfort;
-
-			if (enumItem == Kompakt.Wert.ToString())
-				return Kompakt;
-
-			if (enumItem == Mobil.Wert.ToString())
-				return Mobil;
-
-			if (enumItem == Torrania.Wert.ToString())
-				return Torrania;
-
-			if (enumItem == HandwerkerSchutz.Wert.ToString())
-				return HandwerkerSchutz;
-
-			if (enumItem == BieneMajaKompakt.Wert.ToString())
-				return BieneMajaKompakt;
-
-			if (enumItem == SportbootUnfallSchutz.Wert.ToString())
-				return SportbootUnfallSchutz;
-
-			if (enumItem == ReitsportUnfallSchutz.Wert.ToString())
-				return ReitsportUnfallSchutz;
-
-			if (enumItem == StationaereZusatzversicherungBeiUnfall.Wert.ToString())
-				return StationaereZusatzversicherungBeiUnfall;
+			// Matching is exact ordinal string equality. For example, an input equal to Kompakt's
+			// Wert string fails the first check and matches at the second, while text differing
+			// only in casing matches none of the nine.
+			foreach (BT_EnumPaketErweitert item in GetErweiterteItems()) {
+				if (enumItem == item.Wert.ToString())
+					return item;
+			}
 
 			// Null and unmatched strings go to the base lookup, and its result or exception is
 			// returned unchanged.
